When one of several downloads in the progress dialog fails, the user gets little to go on. The message box shows only the raw exception text and never says which item it belongs to. At the end the dialog just says "Nedlasting feilet", with no list of which items failed. Worse, the to-do and finished lists can drift out of step. If a download cannot be started, or the version info cannot be written after a good download, the failed entry stays at the head of the to-do list. Later items then get recorded under the wrong names.

The failure messages should name the affected item. The lists should show each failed item as failed. The final line should say which items failed.

StartDownload walks _Items strictly in order and waits on aResetEvent after each start. The bookkeeping depends on the head of lbToDo always being the item at CurrentItemIndex. The completion handler keeps this in step for ordinary download errors, because its RemoveAt(0) runs after the if/else whatever the outcome.

Two failure routes skip that removal. The first is the pair of catch blocks in DownloadFileAsync, which run when starting the download throws synchronously. Take the UriFormatException the code already expects. These blocks show ex.Message, set failed and call Set, and nobody touches lbToDo. The second is the completion handler's own catch. If tools.WriteVersionInfo throws, control jumps there before RemoveAt(0), and that catch only shows the message, sets failed, detaches the handlers and disposes the client.

Here is a concrete trace with items A, B and C, where A downloads fine but WriteVersionInfo throws. lbToDo stays [A, B, C]. When B completes, the handler adds lbToDo.Items[0] (that is A) to lbFinished and removes it. When C completes, it adds B. The dialog ends with lbFinished [A, B], lbToDo [C] and "Nedlasting feilet". That is the opposite of what happened.

The messages are also thin. A failed B shows only e.Error.Message, and with several items the user cannot tell which one it refers to.

I want one place that handles "the current item failed". I will add a private ReportFailure(string message) method. It sets failed and records the item's name in a new failedItems list. When a message is given and the form is not disposed, it shows "Nedlasting av <name> feilet:" followed by the message. Then, in a single Invoke, it removes the lbToDo head and adds "FEILET: <name>" to lbFinished. If Invoke throws InvalidOperationException because the dialog is closed, it swallows that, since there is no list left to fix. It takes the name from _Items[CurrentItemIndex] through Convert.ToString, which matches how lbToDo was filled and tolerates a null VisibleName. CurrentItemIndex is correct at both call sites, because StartDownload increments it only after WaitOne returns.

The other option is to patch RemoveAt(0) into each catch separately. That would spread the same three concerns (flag, message, list) over four spots again. That scattering is what let them drift in the first place.

In the completion handler, the error and cancelled branch calls ReportFailure, passing null when cancelled, so cancellation stays silent as before. The success branch now adds the head to lbFinished and removes it in one Invoke, then sets a local recorded flag. The error branch sets that flag too.

The catch block checks recorded. If the failure came before the entry was moved, which covers the WriteVersionInfo case, it calls ReportFailure(ex.Message). Otherwise it keeps the old behaviour of showing the bare message when the form is not disposed. It still sets failed, detaches the handlers and disposes the client, and the finally still calls Set. Both catches in DownloadFileAsync become a single ReportFailure(ex.Message) followed by the existing Set.

In the A, B, C trace, the new code gives lbFinished [FEILET: A, B, C], an empty lbToDo, and a message box naming A. The final step now reads "Nedlasting feilet for 1 av 3: A". For a failed B download, the box reads "Nedlasting av B feilet:" with the error text on the next line.

There is one edge case in the final step. failed can still be set with failedItems empty, namely when the catch runs after the entry was already recorded, for example if Dispose throws. In that case the plain "Nedlasting feilet" text is kept rather than printing "0 av 3". The success path is unchanged. failedItems is written on whichever thread reports a failure, but the AutoResetEvent serialises those writes, and the list is read only after the last WaitOne, so no locking is needed.

A test should drive a three-item list where the middle item's download errors. It should check that lbFinished ends as the first name, then "FEILET: " plus the second name, then the third. It should also check that lbToDo is empty and that the last lbFinished line names only the second item. A second case should make version writing fail for the first item and confirm that the later names land on their own rows.

@@ -41,6 +41,10 @@
         /// report failure instead of closing with OK.
         /// </summary>
         bool failed;
+        /// <summary>
+        /// Names of the items that failed, in download order, for the final report.
+        /// </summary>
+        List<string> failedItems = new List<string>();
 
         public frmDownloadProgress()
         {
@@ -113,7 +117,10 @@
                 {
                     if (failed)
                     {
-                        lbFinished.Items.Add("Nedlasting feilet");
+                        if (failedItems.Count > 0)
+                            lbFinished.Items.Add("Nedlasting feilet for " + failedItems.Count + " av " + _Items.Count + ": " + string.Join(", ", failedItems));
+                        else
+                            lbFinished.Items.Add("Nedlasting feilet");
                         return;
                     }
                     lbFinished.Items.Add("All nedlasting fullført OK");
@@ -159,17 +166,42 @@
                 }
                 catch (UriFormatException ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    ReportFailure(ex.Message);
                     // Without the Set here, StartDownload would stay blocked in WaitOne.
-                    failed = true;
                     aResetEvent.Set();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                    failed = true;
+                    ReportFailure(ex.Message);
                     aResetEvent.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the item at CurrentItemIndex as failed, shows the reason together with the
+        /// item's name and moves its lbToDo entry to lbFinished marked as failed, so the lists stay
+        /// in step with _Items. A null message records the failure without showing a message.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            failed = true;
+            string name = Convert.ToString(_Items[CurrentItemIndex].VisibleName);
+            failedItems.Add(name);
+            if (message != null && !IsDisposed)
+                MessageBox.Show("Nedlasting av " + name + " feilet:\n" + message);
+            try
+            {
+                this.Invoke(new Action(() =>
+                {
+                    if (lbToDo.Items.Count > 0)
+                        lbToDo.Items.RemoveAt(0);
+                    lbFinished.Items.Add("FEILET: " + name);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed, so there are no lists left to update.
             }
         }
 
@@ -182,15 +214,17 @@
         private void _client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             WebClient _client = (WebClient)sender;
+            // Set once the item's lbToDo entry has been moved, so the catch block does not move a
+            // second entry for the same item.
+            bool recorded = false;
             try
             {
                 // Cancellation comes from the progress handler when the dialog is closed; it
                 // counts as a failure but shows no message.
                 if (e.Error != null || e.Cancelled)
                 {
-                    failed = true;
-                    if (!e.Cancelled)
-                        MessageBox.Show(e.Error.Message);
+                    ReportFailure(e.Cancelled ? null : e.Error.Message);
+                    recorded = true;
                 }
                 else
                 {
@@ -200,9 +234,13 @@
                     this.Invoke(new Action(() => lbOperation.Text = "Nedlasting fullført - " + e.UserState));
                     // Entry 0 is the current item because entries are removed from the front as
                     // each download ends.
-                    this.Invoke(new Action(() => lbFinished.Items.Add(lbToDo.Items[0].ToString())));
-                }
-                this.Invoke(new Action(() => lbToDo.Items.RemoveAt(0)));
+                    this.Invoke(new Action(() =>
+                    {
+                        lbFinished.Items.Add(lbToDo.Items[0].ToString());
+                        lbToDo.Items.RemoveAt(0);
+                    }));
+                    recorded = true;
+                }
 
                 _client.DownloadFileCompleted -= _client_DownloadFileCompleted;
                 _client.DownloadProgressChanged -= _client_DownloadProgressChanged;
@@ -213,9 +251,12 @@
             }
             catch (Exception ex)
             {
-                // The message is skipped once the form is disposed, but the run is still marked
-                // failed and the client is released.
-                if (!IsDisposed)
+                // If the item was not recorded yet (for example WriteVersionInfo failed), it is
+                // reported as failed so the lists stay in step. Otherwise only the message is
+                // shown, and it is skipped once the form is disposed.
+                if (!recorded)
+                    ReportFailure(ex.Message);
+                else if (!IsDisposed)
                     MessageBox.Show(ex.Message);
                 failed = true;
                 _client.DownloadFileCompleted -= _client_DownloadFileCompleted;
